A TrendsMeterTable cannot be cleanly initialised a second time. If Init runs again on a table that still holds columns, the arrays from the earlier run are never handed back to the pool. If the second run asks for no min/max data, the old min/max columns also stay behind and look like part of the new load.

Calling Init again should return the earlier column arrays to the pool and leave the min/max columns null when they are not requested. Arrays taken from the table beforehand are then no longer safe to use. Items registered by callers should be treated as they are today.

Init is public and takes both a row count and the hasMinMax choice, so nothing stops a caller from running it again on a table that is already populated. The present body only half supports that. It overwrites the ten columns every table has, but it neither gives back what the earlier run rented nor clears what the new run does not want. Both gaps sit in the same few lines, and both concern what a table owns after Init.

The first gap is the opening statement, _disposableItems.Clear(). That list holds the IDisposable handles returned by ObjectPool.GetPoolItem, and disposing a handle is how an array goes back. Clearing the list forgets the handles without disposing them. The comment above the method even states the consequence, that a later Dispose covers only handles registered from this call on, without saying that the older ones are then lost to the table.

The second gap is the if (hasMinMax) block. With false, TrendRmsMax, TrendRmsMin, HarmonicsMin and HarmonicsMax are never assigned and keep whatever they held before. That is null on a fresh table, but on a reused one it is the previous load's data. Trim then makes it worse, because it decides whether the table has min/max columns by testing TrendRmsMax != null, and a leftover array passes that test.

Take Init(1000, true) followed by Init(200, false) on one table. Today the first call registers fourteen handles and the second drops all fourteen and registers ten, so Dispose reaches only ten of twenty-four. TrendID should have 200 slots while TrendRmsMax is still the 1000-slot array from the first call. A following Trim(150) computes hasMinMax as true although the last Init said false.

With the new lines the same sequence disposes the fourteen handles at the start of the second Init, rents ten columns, and sets the four min/max fields to null. Trim(150) then computes hasMinMax as false, and Dispose releases the remaining ten. Every handle the table rented is disposed exactly once, and the fields describe only the latest load.

The obvious short fix is to dispose everything in _disposableItems before clearing it. I don't want that, because the list is shared with AddDisposableItem, and the table has no idea what a caller put there. The loader in DbAccess does pass a pool item to it for the three-second table. If such an item guards something the caller is still using, or even the table itself, disposing it in the middle of Init would pull it away at the worst moment.

So I split ownership into two lists. A new _columnHandles holds what Init rents, and _disposableItems keeps only what callers register. Init disposes and clears the first, and merely clears the second, which is what happens to caller items today. That leaves a caller who registers something and then runs Init again responsible for that item, and I say so in a comment on AddDisposableItem rather than quietly change the rule.

The new list carries the same three attributes as the existing one, NonSerialized, JsonIgnore and XmlIgnore. Pool handles have no meaning outside the process, and the serialised shape of the table must not move. The field is private as well, so no consumer can come to depend on it.

Fourteen copies of the same long GetPoolItem call are also part of why the gap is easy to miss. I fold them into a small private generic method that rents one column, records its handle in _columnHandles and returns the array. The constructor, destructor and size arguments stay exactly as they are now. Since those calls already run with int, bool, DateTime and byte[] as the element type, an unconstrained type parameter should fit them; the compiler will settle that.

The order inside Init matters. Releasing before renting means a second call of the same size can probably be served by the arrays just returned, whereas renting first would hold both sets at once. The price is that if a rent throws halfway, some fields may still point at arrays already handed back. A table whose Init threw is not usable today either, as its columns would be a mix of two loads, so I accept that.

Dispose keeps its observable behaviour. Today the column handles come first in the list and caller items follow, because Init clears the list before adding its own. Disposing _columnHandles and then _disposableItems preserves that order. Each list is cleared afterwards, so a second Dispose still does nothing, and the null check moves into the shared helper so that a deserialised instance whose lists were never created still disposes quietly.

On such an instance Init fails today with a null reference on the Clear call, and it still will, now at the same Clear after the helper has skipped the missing column list. Making deserialised tables reusable is a separate question, and I leave it out.

There is one visible consequence for callers. Anyone who copied a column reference out of the table and then ran Init again used to keep a private array; that array now goes back to the pool and may be filled by someone else. The same hazard already exists after Dispose. DbAccess assigns EmptyTenMinuteTable to a variable and also calls Init on that variable, so it has to be checked that the shared instance is never the one being initialised, though that would already be wrong today.

A test should run Init(1000, true) and then Init(200, false), and assert that all four min/max columns are null and stay null after Trim(150). A second should run the calls in the opposite order and expect min/max columns of the new length. A third should register a counting disposable, call Init again, and check that it is not disposed either then or by the later Dispose, while one registered after the last Init is disposed once, even if Dispose runs twice.

@@ -1,8 +1,9 @@
 /*
  * Holds trend meter records as parallel column arrays that Init allocates through
- * ObjectPool.GetPoolItem, keeping each returned IDisposable handle for Dispose. The hasMinMax
- * argument to Init decides whether the four minimum/maximum columns exist at all; when it is false
- * they stay null, and Trim later detects this from TrendRmsMax. A caller sizes the table up front
+ * ObjectPool.GetPoolItem, keeping each returned IDisposable handle until Dispose or the next Init
+ * hands the array back. The hasMinMax argument to Init decides whether the four minimum/maximum
+ * columns exist at all; when it is false they are null, whatever an earlier Init allocated, and
+ * Trim later detects this from TrendRmsMax. A caller sizes the table up front
  * and then trims it to the rows actually used, which also sets MaxRow. Two shared zero-row
  * instances stand in for a missing table.
  */
@@ -55,8 +56,8 @@
     public byte[][] TrendRmsMax;
 
     /// <summary>
-    /// HarmonicsMin and HarmonicsMax, like TrendRmsMin and TrendRmsMax, are null unless Init ran
-    /// with hasMinMax true.
+    /// HarmonicsMin and HarmonicsMax, like TrendRmsMin and TrendRmsMax, are null unless the most
+    /// recent Init ran with hasMinMax true.
     /// </summary>
     public HarmonicsDataTransfer[] HarmonicsMin;
 
@@ -72,6 +73,16 @@
     private List<IDisposable> _disposableItems = [];
 
     /// <summary>
+    /// Pool handles of the columns rented by the most recent Init. They are kept apart from
+    /// _disposableItems, which holds only what callers registered, so that Init can return its own
+    /// arrays without touching anything a caller may still be using.
+    /// </summary>
+    [NonSerialized]
+    [JsonIgnore]
+    [XmlIgnore]
+    private List<IDisposable> _columnHandles = [];
+
+    /// <summary>
     /// Leaves every column null, so Trim, which reads TrendID.Length, needs the fields set by Init
     /// or a serializer first.
     /// </summary>
@@ -101,7 +112,8 @@
             return;
         }
         // The min/max choice is not stored separately, so it is recovered from whether TrendRmsMax
-        // was allocated.
+        // was allocated. Init nulls that column when it runs without min/max, so a leftover from an
+        // earlier Init cannot be mistaken for a column of this load.
         var hasMinMax = TrendRmsMax != null;
 
         // Each resize keeps the first min(old, new) rows; trimming 1,000 allocated rows to 640
@@ -139,53 +151,89 @@
 
 
     /// <summary>
-    /// Clearing the list first means a later Dispose covers only the handles registered by this
-    /// call and by subsequent AddDisposableItem calls.
+    /// Allocates the columns, and may be called again to reuse the table for another load. The
+    /// arrays rented by an earlier call go back to the pool first, so references to them taken
+    /// from the table must not be used afterwards. Items registered by callers are forgotten, not
+    /// disposed: a later Dispose covers only this call's columns and subsequent AddDisposableItem
+    /// calls.
     /// </summary>
     public void Init(int numRows, bool hasMinMax)
     {
+        // Releasing before renting lets the pool serve this call from the arrays just returned.
+        DisposeAndClear(_columnHandles);
         _disposableItems.Clear();
-        _disposableItems.Add(ObjectPool.GetPoolItem(ObjectPool.ArrayConstructor<int>(numRows), ObjectPool.ArrayDestrutor<int>(), out TrendID, numRows));
-        _disposableItems.Add(ObjectPool.GetPoolItem(ObjectPool.ArrayConstructor<int>(numRows), ObjectPool.ArrayDestrutor<int>(), out MeterPointID, numRows));
-        _disposableItems.Add(ObjectPool.GetPoolItem(ObjectPool.ArrayConstructor<int>(numRows), ObjectPool.ArrayDestrutor<int>(), out SegmentID, numRows));
-        _disposableItems.Add(ObjectPool.GetPoolItem(ObjectPool.ArrayConstructor<byte>(numRows), ObjectPool.ArrayDestrutor<byte>(), out MeterIndex, numRows));
-        _disposableItems.Add(ObjectPool.GetPoolItem(ObjectPool.ArrayConstructor<DateTime>(numRows), ObjectPool.ArrayDestrutor<DateTime>(), out Timestamp, numRows));
-        _disposableItems.Add(ObjectPool.GetPoolItem(ObjectPool.ArrayConstructor<int>(numRows), ObjectPool.ArrayDestrutor<int>(), out TrendPeriod, numRows));
-        _disposableItems.Add(ObjectPool.GetPoolItem(ObjectPool.ArrayConstructor<bool>(numRows), ObjectPool.ArrayDestrutor<bool>(), out HasMinMax, numRows));
-        _disposableItems.Add(ObjectPool.GetPoolItem(ObjectPool.ArrayConstructor<bool>(numRows), ObjectPool.ArrayDestrutor<bool>(), out HasCurrentData, numRows));
-        _disposableItems.Add(ObjectPool.GetPoolItem(ObjectPool.ArrayConstructor<HarmonicsDataTransfer>(numRows), ObjectPool.ArrayDestrutor<HarmonicsDataTransfer>(), out Harmonics, numRows));
-        _disposableItems.Add(ObjectPool.GetPoolItem(ObjectPool.ArrayConstructor<byte[]>(numRows), ObjectPool.ArrayDestrutor<byte[]>(), out TrendRms, numRows));
-        // When hasMinMax is false, these four columns are never assigned and keep whatever value
-        // they held before, which is null on a freshly constructed table.
+
+        TrendID = RentColumn<int>(numRows);
+        MeterPointID = RentColumn<int>(numRows);
+        SegmentID = RentColumn<int>(numRows);
+        MeterIndex = RentColumn<byte>(numRows);
+        Timestamp = RentColumn<DateTime>(numRows);
+        TrendPeriod = RentColumn<int>(numRows);
+        HasMinMax = RentColumn<bool>(numRows);
+        HasCurrentData = RentColumn<bool>(numRows);
+        Harmonics = RentColumn<HarmonicsDataTransfer>(numRows);
+        TrendRms = RentColumn<byte[]>(numRows);
         if (hasMinMax)
         {
-            _disposableItems.Add(ObjectPool.GetPoolItem(ObjectPool.ArrayConstructor<byte[]>(numRows), ObjectPool.ArrayDestrutor<byte[]>(), out TrendRmsMax, numRows));
-            _disposableItems.Add(ObjectPool.GetPoolItem(ObjectPool.ArrayConstructor<byte[]>(numRows), ObjectPool.ArrayDestrutor<byte[]>(), out TrendRmsMin, numRows));
-            _disposableItems.Add(ObjectPool.GetPoolItem(ObjectPool.ArrayConstructor<HarmonicsDataTransfer>(numRows), ObjectPool.ArrayDestrutor<HarmonicsDataTransfer>(), out HarmonicsMin, numRows));
-            _disposableItems.Add(ObjectPool.GetPoolItem(ObjectPool.ArrayConstructor<HarmonicsDataTransfer>(numRows), ObjectPool.ArrayDestrutor<HarmonicsDataTransfer>(), out HarmonicsMax, numRows));
+            TrendRmsMax = RentColumn<byte[]>(numRows);
+            TrendRmsMin = RentColumn<byte[]>(numRows);
+            HarmonicsMin = RentColumn<HarmonicsDataTransfer>(numRows);
+            HarmonicsMax = RentColumn<HarmonicsDataTransfer>(numRows);
+        }
+        else
+        {
+            // An earlier Init may have allocated these, and its arrays are already back in the pool.
+            TrendRmsMax = null;
+            TrendRmsMin = null;
+            HarmonicsMin = null;
+            HarmonicsMax = null;
         }
         MaxRow = numRows;
     }
 
+    /// <summary>
+    /// Registers an item to be disposed together with the table. Calling Init afterwards drops the
+    /// registration without disposing the item, so register items after Init.
+    /// </summary>
     public void AddDisposableItem(IDisposable item)
     {
         _disposableItems.Add(item);
     }
 
     /// <summary>
-    /// The null check covers a deserialized instance whose [NonSerialized] list was never
-    /// initialized. Clearing the list makes a repeated Dispose call do nothing.
+    /// Returns the columns to the pool first and then disposes the items callers registered. Both
+    /// lists end up empty, which makes a repeated Dispose call do nothing.
     /// </summary>
     public void Dispose()
     {
-        if (_disposableItems != null)
-        {
-            foreach (IDisposable item in _disposableItems)
+        DisposeAndClear(_columnHandles);
+        DisposeAndClear(_disposableItems);
+    }
+
+    /// <summary>
+    /// Takes one column of numRows slots from the pool and keeps its handle, so that the next Init
+    /// or Dispose can return it.
+    /// </summary>
+    private T[] RentColumn<T>(int numRows)
+    {
+        _columnHandles.Add(ObjectPool.GetPoolItem(ObjectPool.ArrayConstructor<T>(numRows), ObjectPool.ArrayDestrutor<T>(), out T[] column, numRows));
+        return column;
+    }
+
+    /// <summary>
+    /// The null check covers a deserialized instance whose [NonSerialized] lists were never
+    /// initialized.
+    /// </summary>
+    private static void DisposeAndClear(List<IDisposable> items)
+    {
+        if (items != null)
+        {
+            foreach (IDisposable item in items)
             {
                 item.Dispose();
             }
 
-            _disposableItems.Clear();
+            items.Clear();
         }
     }
 }
